On the battle menu, a timed event stays in the event list after its countdown has run out. The remaining time goes on counting below zero, and tapping the row still opens the event selection screen for an event that is over.

Events with a countdown should leave the list once they end, both when the screen opens and while the player is looking at it. The remaining events should close up without gaps, keep their order and still open the right event. An ended event should not be enterable. Events without a countdown stay as they are.

The event list is built once and never shrinks. Every entry in evareas gets a row, and for entries with dayofweek equal to 0 the row shows endstamp minus the whole seconds of Time.time less userData.time. The once-a-second refresh in Proc recomputes that number and writes it out, whatever its sign. Nothing compares it with zero, so an event that is over looks like any other row, and its tap handler still sets BATTLE_TYPE.EVENT and loads ScreenSelectEvent.

Take an endstamp of 3600. With a time difference of 3599.9 the cast gives 3599 and one second is left, which is fine. At 3600.4 the result is 0, and at 3725.9 it is -125, which goes straight into GetTimeRemainString. I want the row gone from the moment the value is 0, so the test for ended is less than or equal to zero. The row at 3599.9 still shows its last second.

The simplest idea is to skip ended entries while building the list, but that covers only events that are over before the screen opens. It would also break something the code relies on: remaintm and eventBanners line up with evareas by index, and the banner loader uses eventLoadId for both the id and the target row. So I keep building one row per entry and decide visibility afterwards. The tap closure also keeps its own evarea_index, so main.EventAreaIndex still points into the full list and no surviving row opens the wrong event.

Positions then have to come from one place that can run more than once. I move the -50 start and the 115 step out of the building loop into a layout method that walks all rows, hides the ended ones and stacks the rest. With endstamps 7200, 3600 and 9000 the rows sit at -50, -165 and -280. At a difference of 3600.4 the middle one disappears and the third moves up to -165. Before any event ends, the positions are exactly those of today.

Hiding is better than destroying here. A banner download may be under way for the very row that ends, and the coroutine holds a reference to that object; a hidden object is still there when the texture arrives. Destroying would also leave a dead entry in eventBanners, or force every index after it to shift. The cost is a few inactive objects for as long as the screen lives, which is negligible.

EventList.Calc has to run again after a row goes, because the content is shorter. It probably derives the scroll range from the canvas children, and it may or may not count inactive ones. To be safe I park each hidden row at the first position, so a former bottom row cannot stretch the list from where it used to be. What still has to be checked is whether calling Calc while the player is scrolled down makes the list jump; that depends on the scroll class.

In Proc the refresh writes the text only for events still running. For an ended one it runs the layout only if the row is still active, so the scroll range is not recalculated every second for events that ended long ago. Time.time is constant within a frame, so when two events run out in the same refresh, the first call hides both and the second row is already inactive when the loop reaches it.

Because the refresh comes about once a second, there is a short window in which an event is over but its row is still on screen. The tap handler therefore makes the same check first and returns before touching main.battle or EventAreaIndex. A tap in that window does nothing, and the row goes at the next refresh. I prefer that to running the layout from inside a button callback, where the row would vanish under the finger.

The banner loader needs a small adjustment too, since fetching an image for a hidden row is wasted work in a queue that handles one at a time. When the next entry has ended, eventLoadId simply advances. loadTime stays below zero in that case, so the following entry is looked at on the next frame without the 0.1 second pause, and the bounds test around it still stops at the end of the list.

Entries with a dayofweek other than 0 have no countdown text, and I never treat them as ended, whatever their endstamp holds. One assumption needs confirming against the event data: that a dayofweek of 0 always comes with a real endstamp, and that 0 is not used for an event without a deadline. A test should pin the boundary at one and zero seconds left, the closed gap after a middle event ends, the index a later row passes on after that, an ignored tap on an ended row, and an unchanged weekday entry.

@@ -50,14 +50,12 @@
 	void LoadEvent() {
 		remaintm = new List<shadowText> ();
 		eventBanners = new List<GameObject> ();
-		// Event rows start at y = -50 and step down by 115.
-		float ps = -50;
 		evareas = DataMaster.instance.userData.eventData.evareas;
+		// Every area gets a row, ended or not; LayoutEvents places the rows and hides ended ones.
 		for (int i=0; i<evareas.Count; i++) {
 			GameObject o = (GameObject)Instantiate (Resources.Load ("prefabs/util/event_base"));
 			o.transform.parent = EventList.canvas.transform;
 			o.transform.localScale = Vector3.one;
-			o.transform.localPosition = new Vector3 (0f, ps, -3);
 			shadowText name = o.transform.Find ("name").GetComponent<shadowText> ();
 			if (name != null) {
 				name.SetText (evareas [i].name);
@@ -67,8 +65,7 @@
 			// endstamp 3600 with a difference of 600.7 gives 3000. Entries with a dayofweek other
 			// than 0 get empty text.
 			if (evareas [i].dayofweek == 0) {
-				int tm=evareas[i].endstamp - (int)(Time.time - DataMaster.instance.userData.time);				
-				remain.SetText(LocalStrings.getText("REAR") + xUtil.GetTimeRemainString( tm));
+				remain.SetText(LocalStrings.getText("REAR") + xUtil.GetTimeRemainString( EventTimeLeft (i)));
 			} else {
 				remain.SetText (string.Empty);		
 			}
@@ -80,13 +77,44 @@
 			xUIButton xuib=o.GetComponent<xUIButton>();
 			if (xuib != null) {
 				xuib.doOnTap+=(int x)=>{								
-				main.battle=BATTLE_TYPE.EVENT;						
+				// The event may have ended since the last refresh, with its row still on screen.
+				if (IsEventEnded (evarea_index)) {
+					return;
+				}
+				main.battle=BATTLE_TYPE.EVENT;
 				main.EventAreaIndex=evarea_index;
 				main.LoadScreen("ScreenSelectEvent");					
 				};
 			}
 			eventBanners.Add(o);
-			ps -= 115;
+		}
+		LayoutEvents ();
+	}
+
+	// Whole seconds left until the event closes, zero or less once it is over.
+	int EventTimeLeft(int idx) {
+		return evareas [idx].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
+	}
+
+	// Entries with a dayofweek other than 0 have no countdown and never count as ended.
+	bool IsEventEnded(int idx) {
+		return evareas [idx].dayofweek == 0 && EventTimeLeft (idx) <= 0;
+	}
+
+	// Hides the rows of ended events and stacks the others without gaps. Rows start at y = -50
+	// and step down by 115. Hidden rows stay in eventBanners, so indexes still match evareas.
+	void LayoutEvents() {
+		float ps = -50;
+		for (int i = 0; i < eventBanners.Count; i++) {
+			GameObject row = eventBanners [i];
+			if (IsEventEnded (i)) {
+				row.SetActive (false);
+				// Parked at the first position so that it cannot stretch the list.
+				row.transform.localPosition = new Vector3 (0f, -50, -3);
+			} else {
+				row.transform.localPosition = new Vector3 (0f, ps, -3);
+				ps -= 115;
+			}
 		}
 		EventList.Calc ();
 	}
@@ -99,8 +127,12 @@
 			tmdelay=1f;
 			for (int i = 0; i < evareas.Count; i++) {
 				if (evareas [i].dayofweek == 0) {
-					int tm=evareas[i].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
-					remaintm [i].SetText (LocalStrings.getText("REAR") + xUtil.GetTimeRemainString( tm));
+					if (!IsEventEnded (i)) {
+						remaintm [i].SetText (LocalStrings.getText("REAR") + xUtil.GetTimeRemainString( EventTimeLeft (i)));
+					} else if (eventBanners [i].activeSelf) {
+						// One call hides every row that has ended by now.
+						LayoutEvents ();
+					}
 				}
 			}								
 		}
@@ -109,7 +141,10 @@
 		// 0.1 s before the next, and the first starts after one frame.
 		if (!isDownloadingBanner && eventBanners != null && eventLoadId < eventBanners.Count) {
 			loadTime -= Time.deltaTime;
-			if (loadTime < 0) {
+			if (loadTime < 0 && IsEventEnded (eventLoadId)) {
+				// The row is hidden or about to be, so its banner is skipped without a wait.
+				eventLoadId++;
+			} else if (loadTime < 0) {
 				isDownloadingBanner = true;				
 				StartCoroutine (xUtil.LoadTexFromURL (DataControl.server_base + "assets/event/banner/b_" + evareas [eventLoadId].id + ".png", eventBanners [eventLoadId], () => {
 					isDownloadingBanner = false;
